The completion percentage of a service configuration says how far along it is, but nothing says what is still missing. A configuration reporting 96 gives no hint of which of its thirty or so values is empty, so the only way to find out is to go through every section by hand. The percentage also depends on a hard-coded total that has to be kept in step with the checks by hand. We want the configuration to also give the names of its missing values, in check order, derived from the same checks so that the list and the percentage always agree.

Today the completion property is a single getter. It starts `total` at a hard-coded 30 and `hechos` at 0, then walks the sections in a fixed order: Emisor, Certificado_SAT, Comprobante, Correo_Electronico, Servicio_Interfaz, Certificado_Seguridad, Proveedor_Envio, Proveedor_Cancelacion and Cuenta_WsTimbrado. Each filled-in value raises `hechos`. The one conditional slot, UrlHttpXsd, raises `total` inside the branch where `UsarFileSystemXsd` is false. The result is `hechos * 100 / total`. Whenever a check fails, nothing records which value it was. The count is the only thing that comes out.

That gap is what matters to someone configuring a service. The number tells them they are not done, but not what to fill in next. Any screen that wants to show the missing fields would have to repeat all thirty conditions. It would then drift the first time someone adds a check here. The comment above `total = 30` already warns that the constant and the checks have to be kept in step by hand, and a second copy of the checks elsewhere would make that worse.

I want one list of checks that yields both results. Every check keeps its current condition. Where it now only does `hechos++`, it gains an `else` that adds the value's name to a pending list. The percentage then stops carrying its own constant. Because every slot either raises `hechos` or adds a name, `hechos + pendientes.Count` is exactly the number of values checked. The hard-coded 30 and the `total++` both go away, and the two results can no longer disagree.

I considered giving each section class a static check method and having the root add them up. It would put each section's knowledge next to its fields, but it moves every condition out of the getter and touches all nine section classes. That is a much larger rewrite for the same behaviour. I also considered substituting an empty section object for a null one so the checks could run without null tests. It breaks on Servicio_Interfaz, though. A fresh instance has `UsarFileSystemXsd` false, so it would count UrlHttpXsd where the present code counts nothing, and a configuration without that section would go from a denominator of 30 to 31. Keeping the existing null tests and adding explicit `else` branches preserves the arithmetic exactly.

The checks have to produce two things, the count and the names, so the getter that holds them returns a small private result type with `Hechos` and `Pendientes`. I keep it as a private property rather than a method so the check body stays at its present indentation. The public `Porcentaje` reads that result and computes the percentage. A new public `Pendientes` property, marked XmlIgnore like the other derived properties, returns the list. Neither adds a field, so XmlSerializer output and binary serialization of the class do not change.

Null sections need care, because today a null section adds nothing to `hechos` yet its slots still sit in the fixed 30. To keep the same denominator, a null section must add the names of all its slots. So each section's outer `if` gains an `else` that adds those names, via `AddRange` where there are several. The one exception is Servicio_Interfaz. When it is null, only Directorio_ArchivoSAT is listed, because UrlHttpXsd was never part of the total in that case, and the totals stay equal.

The list and Hilos checks are nested ifs today: a null test wrapping a count test, and a null Hilos test wrapping each number test. An `else` on the inner test would miss the null case. I fold each pair into one condition joined with `&&`, so the `else` catches both the null list and the empty list, and both the null Hilos and the zero number. The `&&` short-circuits, so the null guard still protects the Count call and the field reads just as the nesting did. A negative Hilos number still counts as filled, since the test stays `!= 0`.

The names follow a Section.Field pattern that matches the XML element names, such as Emisor.RFC, Certificado_SAT.Contrasena or Servicio_Interfaz.UrlHttpXsd. For the thread numbers the names are Proveedor_Envio.Hilos.Cantidad and Proveedor_Cancelacion.Hilos.Archivos_Por_Hilo, with the other two following the same pattern. The list follows the check order, which is also the field order of the root class. Every read of `Pendientes` builds a fresh list, so a caller that sorts or clears it cannot affect later reads or the percentage.

First example. Every value is filled except UrlHttpXsd, and `UsarFileSystemXsd` is false. The present code gives `hechos` 30 and `total` 31, so 3000 / 31 = 96. With the new lines, the same 30 checks raise `hechos` and UrlHttpXsd lands in the pending list. That makes the total 30 + 1 = 31 and the percentage 96 again. `Pendientes` holds the single entry Servicio_Interfaz.UrlHttpXsd.

Second example. A freshly constructed configuration has every section null. Today `hechos` is 0 and `total` is 30, which gives 0. Now each else branch adds its section's names: 1, 3, 2, 2, 1 (only Directorio_ArchivoSAT), 2, 9, 8 and 2. That is 30 names in total, so the percentage is still 0 * 100 / 30 = 0, and `Pendientes` lists all 30.

The bounds hold as before. With all nine sections present or absent, the number of names plus points is at least 30, so the division never sees zero. `hechos` never exceeds the total, so the result stays between 0 and 100. `Pendientes` is empty exactly when the percentage is 100: any pending name makes `hechos` strictly less than the total, and truncation keeps the result below 100.

One interaction with Dispose is worth noting. Disposing the root nulls nearly all the section strings and lists, so afterwards `Pendientes` names nearly everything. The Hilos numbers and Proveedor_Cancelacion.Nomenclatura_ArchivoAcuseCancelacion are the exceptions: Hilos.Dispose clears nothing, the provider sections keep their Hilos reference, and Proveedor_Cancelacion's Dispose does not null that naming field, so those values stay counted. That is the same behaviour the percentage already has, and it needs no change.

The comments have to follow. The file header mentions the completion percentage, and now also the missing-value list. The explanation of the constant 30 goes, since no constant remains, and is replaced by a note on how the total is derived. The UrlHttpXsd comment no longer speaks of raising `total` directly, and the Hilos comment now says a null Hilos leaves both numbers pending. The final division comment moves to where the division now happens.

A test should pin several cases. A fully filled configuration gives 100 with an empty `Pendientes`, under both values of `UsarFileSystemXsd`. An all-null configuration gives 0 with 30 names in check order. The UrlHttpXsd case gives 96 with its single name. An empty `Directorios_Archivos_Destino` list should be listed exactly like a null one, and a null Hilos should list both of its numbers. For several random configurations, the test should also check that the percentage equals (points) * 100 / (points + pending count), comparing against the old expectations so the percentage is unchanged.

@@ -2,8 +2,9 @@
  * Holds a service configuration as public fields, one per section object (Emisor, Certificado_SAT,
  * Comprobante, Correo_Electronico, Servicio_Interfaz, Certificado_Seguridad, Proveedor_Envio,
  * Proveedor_Cancelacion, Cuenta_WsTimbrado), which XmlSerializer can read and write as nested
- * elements named after the fields. The root's XmlIgnore properties derive display text and a
- * completion percentage from those sections, treating a null section or null string as empty.
+ * elements named after the fields. The root's XmlIgnore properties derive display text, a
+ * completion percentage and the names of the values still missing from those sections, treating
+ * a null section or null string as empty.
  * Dispose runs top down: the root disposes each non-null section, the two provider sections
  * dispose their Hilos, and the sections set to null the fields listed in their own Dispose
  * methods. Every class keeps a private disposed flag so a second Dispose does nothing, and the
@@ -215,114 +216,216 @@
         }
 
         /// <summary>
-        /// Completion percentage of the configuration. hechos counts filled-in values and total is
-        /// how many values can be counted; the result is hechos * 100 / total in integer
-        /// arithmetic. A value counts when a string is non-null and non-empty, a list has at least
-        /// one item, or a Hilos number is nonzero. Null sections add nothing and raise no
-        /// exception.
+        /// Completion percentage of the configuration: the values Revision counts as filled in,
+        /// times 100, divided by every value it checks, in integer arithmetic. A value counts when
+        /// a string is non-null and non-empty, a list has at least one item, or a Hilos number is
+        /// nonzero. Null sections add nothing and raise no exception.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Int32 Porcentaje
         {
+            get
+            {
+                RevisionCampos revision = this.Revision;
+
+                // Every check either adds a point or names a missing value, so the two together
+                // give the number of values checked: 30, or 31 when Servicio_Interfaz counts
+                // UrlHttpXsd. Integer division truncates: 4 filled values out of 30 give
+                // 400 / 30 = 13. total is never zero and hechos never exceeds total, so the
+                // result stays between 0 and 100.
+                Int32 hechos = revision.Hechos;
+                Int32 total = hechos + revision.Pendientes.Count;
+
+                return hechos * 100 / total;
+            }
+        }
+
+        /// <summary>
+        /// Names of the values Porcentaje counts as missing, in the order they are checked, each as
+        /// Section.Field, for example Emisor.RFC or Proveedor_Envio.Hilos.Cantidad. A missing
+        /// section lists all of its values. Empty exactly when Porcentaje is 100; every read builds
+        /// a new list.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Collections.Generic.List<string> Pendientes
+        {
+            get
+            {
+                return this.Revision.Pendientes;
+            }
+        }
+
+        /// <summary>
+        /// Result of one pass over the checks: how many values are filled in and the names of the
+        /// ones that are not.
+        /// </summary>
+        private class RevisionCampos
+        {
+            public Int32 Hechos;
+            public System.Collections.Generic.List<string> Pendientes;
+        }
+
+        /// <summary>
+        /// The single list of checks behind Porcentaje and Pendientes. Each check either adds one
+        /// to hechos or adds the value's name to pendientes, never both.
+        /// </summary>
+        private RevisionCampos Revision
+        {
             get 
             {
-                // Equals the thirty unconditional checks below: 1 Emisor, 3 Certificado_SAT, 2
-                // Comprobante, 2 Correo_Electronico, 1 Servicio_Interfaz, 2 Certificado_Seguridad,
-                // 9 Proveedor_Envio, 8 Proveedor_Cancelacion and 2 Cuenta_WsTimbrado. If the
-                // checks change without this number, a complete configuration no longer yields
-                // exactly 100.
-                Int32 total = 30;
                 Int32 hechos = 0;
+                System.Collections.Generic.List<string> pendientes = new System.Collections.Generic.List<string>();
 
                 if (this.Emisor != null)
                 {
                     if (!string.IsNullOrEmpty(this.Emisor.RFC))
                         hechos++;
-                }
+                    else
+                        pendientes.Add("Emisor.RFC");
+                }
+                else
+                    pendientes.Add("Emisor.RFC");
 
                 if (this.Certificado_SAT != null)
                 {
                     if(!string.IsNullOrEmpty(this.Certificado_SAT.Ruta_Archivo_CER))
                         hechos++;
+                    else
+                        pendientes.Add("Certificado_SAT.Ruta_Archivo_CER");
                     if (!string.IsNullOrEmpty(this.Certificado_SAT.Ruta_Archivo_KEY))
                         hechos++;
+                    else
+                        pendientes.Add("Certificado_SAT.Ruta_Archivo_KEY");
                     if (!string.IsNullOrEmpty(this.Certificado_SAT.Contrasena))
                         hechos++;
-                }
+                    else
+                        pendientes.Add("Certificado_SAT.Contrasena");
+                }
+                else
+                    pendientes.AddRange(new string[] {
+                        "Certificado_SAT.Ruta_Archivo_CER", "Certificado_SAT.Ruta_Archivo_KEY",
+                        "Certificado_SAT.Contrasena" });
 
                 if (this.Comprobante != null)
                 {
                     if(!string.IsNullOrEmpty(this.Comprobante.Ruta_Logo_Plantilla))
                         hechos++;
+                    else
+                        pendientes.Add("Comprobante.Ruta_Logo_Plantilla");
                     if (!string.IsNullOrEmpty(this.Comprobante.Directorio_Plantilla_Rdlc))
                         hechos++;
-                }
+                    else
+                        pendientes.Add("Comprobante.Directorio_Plantilla_Rdlc");
+                }
+                else
+                    pendientes.AddRange(new string[] {
+                        "Comprobante.Ruta_Logo_Plantilla", "Comprobante.Directorio_Plantilla_Rdlc" });
 
                 if (this.Correo_Electronico != null)
                 {
                     if(!string.IsNullOrEmpty(this.Correo_Electronico.Encabezado))
                         hechos++;
+                    else
+                        pendientes.Add("Correo_Electronico.Encabezado");
                     if(!string.IsNullOrEmpty(this.Correo_Electronico.MensajePersonalizado))
                         hechos++;
-                }
+                    else
+                        pendientes.Add("Correo_Electronico.MensajePersonalizado");
+                }
+                else
+                    pendientes.AddRange(new string[] {
+                        "Correo_Electronico.Encabezado", "Correo_Electronico.MensajePersonalizado" });
 
                 if (this.Servicio_Interfaz != null)
                 {
                      // UrlHttpXsd counts only when UsarFileSystemXsd is false, so this branch
-                     // raises total to 31 as well as possibly adding its point. Example:
-                     // everything else filled in but UrlHttpXsd empty gives 30 * 100 / 31 = 96.
+                     // raises the total to 31 as well as either adding its point or naming it.
+                     // Example: everything else filled in but UrlHttpXsd empty gives
+                     // 30 * 100 / 31 = 96, with Servicio_Interfaz.UrlHttpXsd as the only name.
                      if (!this.Servicio_Interfaz.UsarFileSystemXsd)
                      {
-                         total++;
                          if (!string.IsNullOrEmpty(this.Servicio_Interfaz.UrlHttpXsd))
                              hechos++;
+                         else
+                             pendientes.Add("Servicio_Interfaz.UrlHttpXsd");
                      }
                      // Directorio_ArchivoSAT counts whatever the value of UsarFileSystemXsd.
                      if (!string.IsNullOrEmpty(this.Servicio_Interfaz.Directorio_ArchivoSAT))
                          hechos++;
-                }
+                     else
+                         pendientes.Add("Servicio_Interfaz.Directorio_ArchivoSAT");
+                }
+                else
+                    // Without the section UrlHttpXsd is not counted, so only this value is missing.
+                    pendientes.Add("Servicio_Interfaz.Directorio_ArchivoSAT");
 
                 if (this.Certificado_Seguridad != null)
                 {
                     if(!string.IsNullOrEmpty(this.Certificado_Seguridad.Ruta))
                         hechos++;
+                    else
+                        pendientes.Add("Certificado_Seguridad.Ruta");
                     if (!string.IsNullOrEmpty(this.Certificado_Seguridad.Contrasena))
                         hechos++;
-                }
+                    else
+                        pendientes.Add("Certificado_Seguridad.Contrasena");
+                }
+                else
+                    pendientes.AddRange(new string[] {
+                        "Certificado_Seguridad.Ruta", "Certificado_Seguridad.Contrasena" });
 
                 if (this.Proveedor_Envio != null)
                 {
                     if (!string.IsNullOrEmpty(this.Proveedor_Envio.Ensamblado))
                         hechos++;
+                    else
+                        pendientes.Add("Proveedor_Envio.Ensamblado");
                     if (!string.IsNullOrEmpty(this.Proveedor_Envio.Clase))
                         hechos++;
+                    else
+                        pendientes.Add("Proveedor_Envio.Clase");
                     if (!string.IsNullOrEmpty(this.Proveedor_Envio.Directorio_Archivos_Fuente))
                         hechos++;
+                    else
+                        pendientes.Add("Proveedor_Envio.Directorio_Archivos_Fuente");
                     if(!string.IsNullOrEmpty(this.Proveedor_Envio.Nomenclatura_ArchivoPDF))
                         hechos++;
+                    else
+                        pendientes.Add("Proveedor_Envio.Nomenclatura_ArchivoPDF");
                     if(!string.IsNullOrEmpty(this.Proveedor_Envio.Nomenclatura_ArchivoXML))
                         hechos++;
+                    else
+                        pendientes.Add("Proveedor_Envio.Nomenclatura_ArchivoXML");
                     // A list scores only when it holds at least one item, so a null list and an
-                    // empty list both score nothing.
-                    if (this.Proveedor_Envio.Directorios_Archivos_Destino != null)
-                    {
-                        if (System.Linq.Enumerable.Count(this.Proveedor_Envio.Directorios_Archivos_Destino) > 0)
-                            hechos++;
-                    }
-                    if (this.Proveedor_Envio.Directorios_Archivos_Procesados != null)
-                    {
-                        if (System.Linq.Enumerable.Count(this.Proveedor_Envio.Directorios_Archivos_Procesados) > 0)
-                            hechos++;
-                    }
+                    // empty list are both listed as missing.
+                    if (this.Proveedor_Envio.Directorios_Archivos_Destino != null
+                        && System.Linq.Enumerable.Count(this.Proveedor_Envio.Directorios_Archivos_Destino) > 0)
+                        hechos++;
+                    else
+                        pendientes.Add("Proveedor_Envio.Directorios_Archivos_Destino");
+                    if (this.Proveedor_Envio.Directorios_Archivos_Procesados != null
+                        && System.Linq.Enumerable.Count(this.Proveedor_Envio.Directorios_Archivos_Procesados) > 0)
+                        hechos++;
+                    else
+                        pendientes.Add("Proveedor_Envio.Directorios_Archivos_Procesados");
                     // Each Hilos number scores on its own when nonzero, so a negative value also
-                    // counts as filled in; a null Hilos scores neither number.
-                    if (this.Proveedor_Envio.Hilos != null)
-                        if(this.Proveedor_Envio.Hilos.Cantidad != 0)
-                            hechos++;
-                    if (this.Proveedor_Envio.Hilos != null)
-                        if (this.Proveedor_Envio.Hilos.Archivos_Por_Hilo != 0)
-                            hechos++;
-                }
+                    // counts as filled in; a null Hilos leaves both numbers missing.
+                    if (this.Proveedor_Envio.Hilos != null && this.Proveedor_Envio.Hilos.Cantidad != 0)
+                        hechos++;
+                    else
+                        pendientes.Add("Proveedor_Envio.Hilos.Cantidad");
+                    if (this.Proveedor_Envio.Hilos != null && this.Proveedor_Envio.Hilos.Archivos_Por_Hilo != 0)
+                        hechos++;
+                    else
+                        pendientes.Add("Proveedor_Envio.Hilos.Archivos_Por_Hilo");
+                }
+                else
+                    pendientes.AddRange(new string[] {
+                        "Proveedor_Envio.Ensamblado", "Proveedor_Envio.Clase",
+                        "Proveedor_Envio.Directorio_Archivos_Fuente", "Proveedor_Envio.Nomenclatura_ArchivoPDF",
+                        "Proveedor_Envio.Nomenclatura_ArchivoXML", "Proveedor_Envio.Directorios_Archivos_Destino",
+                        "Proveedor_Envio.Directorios_Archivos_Procesados", "Proveedor_Envio.Hilos.Cantidad",
+                        "Proveedor_Envio.Hilos.Archivos_Por_Hilo" });
 
                 // Same checks as Proveedor_Envio, except that the PDF and XML naming pair is
                 // replaced by one check on Nomenclatura_ArchivoAcuseCancelacion, for eight
@@ -331,43 +434,69 @@
                 {
                     if (!string.IsNullOrEmpty(this.Proveedor_Cancelacion.Ensamblado))
                         hechos++;
+                    else
+                        pendientes.Add("Proveedor_Cancelacion.Ensamblado");
                     if (!string.IsNullOrEmpty(this.Proveedor_Cancelacion.Clase))
                         hechos++;
+                    else
+                        pendientes.Add("Proveedor_Cancelacion.Clase");
                     if (!string.IsNullOrEmpty(this.Proveedor_Cancelacion.Directorio_Archivos_Fuente))
                         hechos++;
+                    else
+                        pendientes.Add("Proveedor_Cancelacion.Directorio_Archivos_Fuente");
                     if (!string.IsNullOrEmpty(this.Proveedor_Cancelacion.Nomenclatura_ArchivoAcuseCancelacion))
                         hechos++;
-                    if (this.Proveedor_Cancelacion.Directorios_Archivos_Destino != null)
-                    {
-                        if (System.Linq.Enumerable.Count(this.Proveedor_Cancelacion.Directorios_Archivos_Destino) > 0)
-                            hechos++;
-                    }
-                    if (this.Proveedor_Cancelacion.Directorios_Archivos_Procesados != null)
-                    {
-                        if (System.Linq.Enumerable.Count(this.Proveedor_Cancelacion.Directorios_Archivos_Procesados) > 0)
-                            hechos++;
-                    }
-                    if (this.Proveedor_Cancelacion.Hilos != null)
-                        if (this.Proveedor_Cancelacion.Hilos.Cantidad != 0)
-                            hechos++;
-                    if (this.Proveedor_Cancelacion.Hilos != null)
-                        if (this.Proveedor_Cancelacion.Hilos.Archivos_Por_Hilo != 0)
-                            hechos++;
-                }
+                    else
+                        pendientes.Add("Proveedor_Cancelacion.Nomenclatura_ArchivoAcuseCancelacion");
+                    if (this.Proveedor_Cancelacion.Directorios_Archivos_Destino != null
+                        && System.Linq.Enumerable.Count(this.Proveedor_Cancelacion.Directorios_Archivos_Destino) > 0)
+                        hechos++;
+                    else
+                        pendientes.Add("Proveedor_Cancelacion.Directorios_Archivos_Destino");
+                    if (this.Proveedor_Cancelacion.Directorios_Archivos_Procesados != null
+                        && System.Linq.Enumerable.Count(this.Proveedor_Cancelacion.Directorios_Archivos_Procesados) > 0)
+                        hechos++;
+                    else
+                        pendientes.Add("Proveedor_Cancelacion.Directorios_Archivos_Procesados");
+                    if (this.Proveedor_Cancelacion.Hilos != null && this.Proveedor_Cancelacion.Hilos.Cantidad != 0)
+                        hechos++;
+                    else
+                        pendientes.Add("Proveedor_Cancelacion.Hilos.Cantidad");
+                    if (this.Proveedor_Cancelacion.Hilos != null && this.Proveedor_Cancelacion.Hilos.Archivos_Por_Hilo != 0)
+                        hechos++;
+                    else
+                        pendientes.Add("Proveedor_Cancelacion.Hilos.Archivos_Por_Hilo");
+                }
+                else
+                    pendientes.AddRange(new string[] {
+                        "Proveedor_Cancelacion.Ensamblado", "Proveedor_Cancelacion.Clase",
+                        "Proveedor_Cancelacion.Directorio_Archivos_Fuente",
+                        "Proveedor_Cancelacion.Nomenclatura_ArchivoAcuseCancelacion",
+                        "Proveedor_Cancelacion.Directorios_Archivos_Destino",
+                        "Proveedor_Cancelacion.Directorios_Archivos_Procesados",
+                        "Proveedor_Cancelacion.Hilos.Cantidad", "Proveedor_Cancelacion.Hilos.Archivos_Por_Hilo" });
 
                 // Only the credentials count; Produccion is a bool and always has a value.
                 if (this.Cuenta_WsTimbrado != null)
                 {
                     if(!string.IsNullOrEmpty(this.Cuenta_WsTimbrado.Usuario))
                         hechos++;
+                    else
+                        pendientes.Add("Cuenta_WsTimbrado.Usuario");
                     if(!string.IsNullOrEmpty(this.Cuenta_WsTimbrado.Contrasena))
                         hechos++;
-                }
-
-                // Integer division truncates: 4 filled values out of 30 give 400 / 30 = 13. total
-                // is at least 30, so it is never zero, and hechos never exceeds total, so the
-                // result stays between 0 and 100.
-                return hechos * 100 / total;
+                    else
+                        pendientes.Add("Cuenta_WsTimbrado.Contrasena");
+                }
+                else
+                    pendientes.AddRange(new string[] {
+                        "Cuenta_WsTimbrado.Usuario", "Cuenta_WsTimbrado.Contrasena" });
+
+                RevisionCampos revision = new RevisionCampos();
+                revision.Hechos = hechos;
+                revision.Pendientes = pendientes;
+
+                return revision;
             }
         }
 
